The last three steps of the Nanostar2 constants chain, from the attenuation defaults to the final assembly, each declare, accept and re-forward the same ten already-known values one by one. Six of those are neighbouring strings, so two swapped arguments compile cleanly and put a wrong serial number or firmware version into the instrument info. These steps should carry the settled values as one unit, put together in a single place where each value is matched by name. Only the constructors and fields of those three steps may change. The queries, their order and the finished result must stay the same.

The chain collects instrument constants by continuation: each step receives one answer, stores it in the next step and binds that step to the next query. By the time the computer name arrives, ten values are settled: wavelength, angle, delayTimes, collectionInterval, serialNum, benchSerialNum, prodModelNum, neonFirmwareVersion, dlsFirmwareVersion and compName. None of them changes afterwards. Even so, OnAttenuationDefaults, OnFanControlEnabled and OnFanControlViewEnabled each declare all ten as fields, take all ten as constructor parameters and assign all ten, only to hand them on or, at the very end, to read them.

The bulk is tiresome, but the real weakness is that the forwarding is positional. The six strings from serialNum to compName sit side by side in every one of those parameter lists, and the compiler has no way of telling one from another. The same holds for wavelength and angle, which are neighbouring doubles. The present order is right everywhere I look, so I am not repairing a wrong result. I am removing three chances to introduce one the next time somebody adds or reorders a value.

An example shows what is at stake. Say serialNum is "S1", benchSerialNum is "B1", prodModelNum is "M1", the neon version is "1.0", the DLS version is "2.0" and compName is "PC". Today OnComputerName passes "S1" and "B1" to OnAttenuationDefaults, which passes them to OnFanControlEnabled, which passes them to OnFanControlViewEnabled, which finally gives InstrumentInfo "S1", "B1" and "PC". If any one of those calls had serialNum and benchSerialNum the other way round, the info would start with "B1", "S1", with no compile error and no exception.

I therefore want one small immutable holder, GatheredConstants, with exactly those ten values. OnComputerName.Invoke is the natural place to create it, because that is the first moment all ten exist. From there the three remaining steps take the holder as a single argument, and the hand-offs that used to repeat the list mention it once.

The holder's own constructor still has six strings in a row, so a positional call there would merely move the hazard. I use named arguments at the one place where it is built, so serialNum is paired with serialNum by the compiler and not by counting commas. I prefer a constructor to settable fields with an initializer because a forgotten value then fails to compile, whereas an initializer would quietly leave a null or a zero behind.

With the same example values, the new path builds the holder with serialNum "S1" and benchSerialNum "B1", passes that one reference through the attenuation step and both fan steps, and the last step reads gathered.serialNum, gathered.benchSerialNum and gathered.compName. InstrumentInfo again receives "S1", "B1" and "PC". The neon entry still carries "1.0" under the Nanostar2Neon index, and the single extra entry still carries "2.0" under the Dls index.

I considered one accumulator object created at the start of the chain and filled in as answers arrive. That would shorten the earlier steps as well, but it would have to be mutable, and a continuation invoked a second time would then write into state already shared with the first run. At present each Invoke creates a fresh next step and leaves its own fields alone. Creating the holder inside Invoke and making its fields readonly keeps that property.

I also considered pushing the grouping further back, to the steps that collect serial numbers and firmware versions. Each of those contributes a new member of the group, so the holder would have to be rebuilt at every step or split into several partial ones. The repetition is at its worst after the computer name, where the group is complete and merely travels, so I stop there. OnComputerName therefore keeps receiving its nine values separately, which I accept.

The attenuation defaults and the FanControlEnabled flag stay outside the holder because they arrive later. OnFanControlEnabled takes the daemons, the holder and the attenuation config; OnFanControlViewEnabled takes the holder, the config and the flag. The daemon references stay out as well: they are the means of asking, not an answer, and the final step has no use for them, since it returns a Done action without another query.

Several details have to survive. The delay times array is stored by reference today and ends up in DlsConstants as that same array; the holder stores the reference too and makes no copy. The angle is still read twice, once for the single DLS angle and once for the SLS constants next to the fixed 10.0. The attenuation config is still rebuilt from its four fields at the end. A null string, should a daemon ever deliver one, passes through as before, because I add no check.

The queries are untouched. After the computer name the chain still asks neon for the attenuation defaults, then for "FanControlEnabled", then for "FanControlViewEnabled", with the same mapping from text to bool. Only the first argument of each bindAction call changes shape. The holder is built before the attenuation query is bound, but its constructor does nothing except assign fields, so that has no effect on order or failure.

The step classes are marked Serializable, so the holder needs the attribute too; otherwise a step that can be serialized now would stop being so because of one member. The field layout of the three steps does change. These are short-lived internal continuations, so probably nothing stores them, but it is worth a check before relying on it.

As for callers, the code that starts the chain constructs OnAngle with the daemons and a wavelength and passes ParseDouble.Instance to the angle parser, and neither of those is affected. The three altered constructors are internal and are probably used only by the preceding step in each case. Some comments count the forwarded values, such as the twelve values of the final link and the eleven fields it is called with, so they need rewording to fit the holder.

A useful test builds the final step directly, since it needs no daemon. It gives every string a distinct value, uses different numbers for wavelength and angle, say 660.0 and 90.0, and invokes the step with true while fanControlEnabled is false. It should pin each string to its own slot, the two firmware versions to their indices, the fan flags to false and true in that order, and the delay times to the very same array instance. A second test, with stand-in daemons that answer with distinct strings, would cover the named construction in OnComputerName, which is now the one place where the ten values are put together.

@@ -26,34 +26,23 @@
     internal static partial class Nanostar2Def
     {
         /// <summary>
-        /// Final link of the chain: it holds the twelve values gathered by the earlier steps and,
-        /// once the FanControlViewEnabled flag arrives, builds the finished result without issuing
-        /// any further daemon query.
-        /// </summary>
-        [Serializable]
-        internal sealed class OnFanControlViewEnabled : FSharpFunc<bool, ActionTypes.Action<Types.InstrumentConstantsResult>>
-        {
-            /// <summary>
-            /// These fields are filled once by the constructor and only read by Invoke; delayTimes
-            /// is the same array reference that was handed down through every earlier step.
-            /// </summary>
-            public double wavelength;
-            public double angle;
-            public double[] delayTimes;
-            public double collectionInterval;
-            public string serialNum;
-            public string benchSerialNum;
-            public string prodModelNum;
-            public string neonFirmwareVersion;
-            public string dlsFirmwareVersion;
-            public string compName;
-            public AutoAttenuationConfig attenuationDefaults;
-            public bool fanControlEnabled;
-            /// <summary>
-            /// Called from OnFanControlEnabled.Invoke, which forwards its own eleven fields plus
-            /// the parsed FanControlEnabled flag it was invoked with.
-            /// </summary>
-            internal OnFanControlViewEnabled(double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion, string dlsFirmwareVersion, string compName, AutoAttenuationConfig attenuationDefaults, bool fanControlEnabled)
+        /// The ten values that are settled once the computer name has arrived. OnComputerName builds
+        /// one instance and the remaining steps pass that same instance along.
+        /// </summary>
+        [Serializable]
+        internal sealed class GatheredConstants
+        {
+            public readonly double wavelength;
+            public readonly double angle;
+            public readonly double[] delayTimes;
+            public readonly double collectionInterval;
+            public readonly string serialNum;
+            public readonly string benchSerialNum;
+            public readonly string prodModelNum;
+            public readonly string neonFirmwareVersion;
+            public readonly string dlsFirmwareVersion;
+            public readonly string compName;
+            internal GatheredConstants(double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion, string dlsFirmwareVersion, string compName)
             {
                 this.wavelength = wavelength;
                 this.angle = angle;
@@ -65,6 +54,32 @@
                 this.neonFirmwareVersion = neonFirmwareVersion;
                 this.dlsFirmwareVersion = dlsFirmwareVersion;
                 this.compName = compName;
+            }
+        }
+
+        /// <summary>
+        /// Final link of the chain: it holds everything gathered by the earlier steps and,
+        /// once the FanControlViewEnabled flag arrives, builds the finished result without issuing
+        /// any further daemon query.
+        /// </summary>
+        [Serializable]
+        internal sealed class OnFanControlViewEnabled : FSharpFunc<bool, ActionTypes.Action<Types.InstrumentConstantsResult>>
+        {
+            /// <summary>
+            /// These fields are filled once by the constructor and only read by Invoke; the
+            /// delayTimes inside gathered is the same array reference that was handed down through
+            /// every earlier step.
+            /// </summary>
+            public GatheredConstants gathered;
+            public AutoAttenuationConfig attenuationDefaults;
+            public bool fanControlEnabled;
+            /// <summary>
+            /// Called from OnFanControlEnabled.Invoke, which forwards its gathered values and
+            /// attenuation defaults plus the parsed FanControlEnabled flag it was invoked with.
+            /// </summary>
+            internal OnFanControlViewEnabled(GatheredConstants gathered, AutoAttenuationConfig attenuationDefaults, bool fanControlEnabled)
+            {
+                this.gathered = gathered;
                 this.attenuationDefaults = attenuationDefaults;
                 this.fanControlEnabled = fanControlEnabled;
             }
@@ -81,10 +96,10 @@
                 // the SLS constants. The attenuation config is rebuilt from its four fields into a
                 // new instance, so the result does not hold the object returned by the attenuation
                 // query.
-                return ActionTypes.Action<Types.InstrumentConstantsResult>.NewDone(Types.InstrumentConstantsResult.NewGotConstants(new InstrumentConstants.InstrumentInfo(serialNum, benchSerialNum, compName, new InstrumentConstants.FirmwareVersions(new InstrumentConstants.FirmwareVersion(daemonTypeToIndex(DaemonTypes.DaemonType.Nanostar2Neon), neonFirmwareVersion), new InstrumentConstants.FirmwareVersion[1]
+                return ActionTypes.Action<Types.InstrumentConstantsResult>.NewDone(Types.InstrumentConstantsResult.NewGotConstants(new InstrumentConstants.InstrumentInfo(gathered.serialNum, gathered.benchSerialNum, gathered.compName, new InstrumentConstants.FirmwareVersions(new InstrumentConstants.FirmwareVersion(daemonTypeToIndex(DaemonTypes.DaemonType.Nanostar2Neon), gathered.neonFirmwareVersion), new InstrumentConstants.FirmwareVersion[1]
                 {
-                new InstrumentConstants.FirmwareVersion(daemonTypeToIndex(DaemonTypes.DaemonType.Dls), dlsFirmwareVersion)
-                }), prodModelNum, FSharpOption<InstrumentConstants.LaserConstants>.Some(new InstrumentConstants.LaserConstants(wavelength, InstrumentConstants.WavelengthClass.Nanostar2Default)), FSharpOption<InstrumentConstants.FanConstants>.Some(new InstrumentConstants.FanConstants(fanControlEnabled, fanControlViewEnabled)), FSharpOption<AutoAttenuationConfig>.Some(new AutoAttenuationConfig(attenuationDefaults.lowerTarget, attenuationDefaults.lowerThreshold, attenuationDefaults.upperTarget, attenuationDefaults.upperThreshold)), FSharpOption<InstrumentConstants.DlsConstants>.Some(new InstrumentConstants.DlsConstants(InstrumentConstants.DlsAngles.NewSingle(angle), delayTimes, collectionInterval)), FSharpOption<InstrumentConstants.SlsConstants>.Some(new InstrumentConstants.SlsConstants(angle, 10.0)), null, null, false, null)));
+                new InstrumentConstants.FirmwareVersion(daemonTypeToIndex(DaemonTypes.DaemonType.Dls), gathered.dlsFirmwareVersion)
+                }), gathered.prodModelNum, FSharpOption<InstrumentConstants.LaserConstants>.Some(new InstrumentConstants.LaserConstants(gathered.wavelength, InstrumentConstants.WavelengthClass.Nanostar2Default)), FSharpOption<InstrumentConstants.FanConstants>.Some(new InstrumentConstants.FanConstants(fanControlEnabled, fanControlViewEnabled)), FSharpOption<AutoAttenuationConfig>.Some(new AutoAttenuationConfig(attenuationDefaults.lowerTarget, attenuationDefaults.lowerThreshold, attenuationDefaults.upperTarget, attenuationDefaults.upperThreshold)), FSharpOption<InstrumentConstants.DlsConstants>.Some(new InstrumentConstants.DlsConstants(InstrumentConstants.DlsAngles.NewSingle(gathered.angle), gathered.delayTimes, gathered.collectionInterval)), FSharpOption<InstrumentConstants.SlsConstants>.Some(new InstrumentConstants.SlsConstants(gathered.angle, 10.0)), null, null, false, null)));
             }
         }
 
@@ -120,6 +135,84 @@
             /// </summary>
             public ls<DaemonRef, DaemonRef, DaemonRef> daemons;
 
+            public GatheredConstants gathered;
+
+            public AutoAttenuationConfig attenuationDefaults;
+            internal OnFanControlEnabled(ls<DaemonRef, DaemonRef, DaemonRef> daemons, GatheredConstants gathered, AutoAttenuationConfig attenuationDefaults)
+            {
+                this.daemons = daemons;
+                this.gathered = gathered;
+                this.attenuationDefaults = attenuationDefaults;
+            }
+            /// <summary>
+            /// The invoked flag is stored in the new OnFanControlViewEnabled rather than here, so
+            /// both fan flags end up side by side in FanConstants.
+            /// </summary>
+            public override ActionTypes.Action<Types.InstrumentConstantsResult> Invoke(bool fanControlEnabled)
+            {
+                // The parameter query yields a string, so mapAction first runs it through
+                // ParseFanControlViewEnabled, and bindAction then receives a bool-producing action
+                // that matches the continuation's input type.
+                return RunActions.bindAction(new OnFanControlViewEnabled(gathered, attenuationDefaults, fanControlEnabled), Actions.mapAction(ParseFanControlViewEnabled.Instance, Common.getParameter(daemons.neon, "FanControlViewEnabled")));
+            }
+        }
+
+        /// <summary>
+        /// Same parsing as ParseFanControlViewEnabled, also with false as the default, kept as its
+        /// own stateless class for the FanControlEnabled parameter.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParseFanControlEnabled : FSharpFunc<string, bool>
+        {
+            public override bool Invoke(string valueStr)
+            {
+                return parseWithDefault<string, bool>(parseBool, false, valueStr);
+            }
+
+            /// <summary>
+            /// Shared stateless instance used by OnAttenuationDefaults on each run.
+            /// </summary>
+            internal static readonly ParseFanControlEnabled Instance = new ParseFanControlEnabled();
+        }
+
+        /// <summary>
+        /// Receives the automatic attenuation defaults and then reads the FanControlEnabled
+        /// parameter from the neon daemon.
+        /// </summary>
+        [Serializable]
+        internal sealed class OnAttenuationDefaults : FSharpFunc<AutoAttenuationConfig, ActionTypes.Action<Types.InstrumentConstantsResult>>
+        {
+            public ls<DaemonRef, DaemonRef, DaemonRef> daemons;
+
+            public GatheredConstants gathered;
+            internal OnAttenuationDefaults(ls<DaemonRef, DaemonRef, DaemonRef> daemons, GatheredConstants gathered)
+            {
+                this.daemons = daemons;
+                this.gathered = gathered;
+            }
+            /// <summary>
+            /// Passes the queried AutoAttenuationConfig unchanged into the next continuation; its
+            /// four target and threshold fields are copied into a new config only at the end of the
+            /// chain.
+            /// </summary>
+            public override ActionTypes.Action<Types.InstrumentConstantsResult> Invoke(AutoAttenuationConfig attenuationDefaults)
+            {
+                // As with the view flag, the string answer is mapped to a bool before binding; the
+                // parameter key is passed verbatim, so changing it changes which neon parameter is
+                // read.
+                return RunActions.bindAction(new OnFanControlEnabled(daemons, gathered, attenuationDefaults), Actions.mapAction(ParseFanControlEnabled.Instance, Common.getParameter(daemons.neon, "FanControlEnabled")));
+            }
+        }
+
+        /// <summary>
+        /// Receives the computer name reported through the neon daemon, then requests the automatic
+        /// attenuation defaults from that same daemon.
+        /// </summary>
+        [Serializable]
+        internal sealed class OnComputerName : FSharpFunc<string, ActionTypes.Action<Types.InstrumentConstantsResult>>
+        {
+            public ls<DaemonRef, DaemonRef, DaemonRef> daemons;
+
             public double wavelength;
 
             public double angle;
@@ -138,10 +231,7 @@
 
             public string dlsFirmwareVersion;
 
-            public string compName;
-
-            public AutoAttenuationConfig attenuationDefaults;
-            internal OnFanControlEnabled(ls<DaemonRef, DaemonRef, DaemonRef> daemons, double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion, string dlsFirmwareVersion, string compName, AutoAttenuationConfig attenuationDefaults)
+            internal OnComputerName(ls<DaemonRef, DaemonRef, DaemonRef> daemons, double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion, string dlsFirmwareVersion)
             {
                 this.daemons = daemons;
                 this.wavelength = wavelength;
@@ -153,46 +243,26 @@
                 this.prodModelNum = prodModelNum;
                 this.neonFirmwareVersion = neonFirmwareVersion;
                 this.dlsFirmwareVersion = dlsFirmwareVersion;
-                this.compName = compName;
-                this.attenuationDefaults = attenuationDefaults;
-            }
-            /// <summary>
-            /// The invoked flag is stored in the new OnFanControlViewEnabled rather than here, so
-            /// both fan flags end up side by side in FanConstants.
-            /// </summary>
-            public override ActionTypes.Action<Types.InstrumentConstantsResult> Invoke(bool fanControlEnabled)
-            {
-                // The parameter query yields a string, so mapAction first runs it through
-                // ParseFanControlViewEnabled, and bindAction then receives a bool-producing action
-                // that matches the continuation's input type.
-                return RunActions.bindAction(new OnFanControlViewEnabled(wavelength, angle, delayTimes, collectionInterval, serialNum, benchSerialNum, prodModelNum, neonFirmwareVersion, dlsFirmwareVersion, compName, attenuationDefaults, fanControlEnabled), Actions.mapAction(ParseFanControlViewEnabled.Instance, Common.getParameter(daemons.neon, "FanControlViewEnabled")));
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as ParseFanControlViewEnabled, also with false as the default, kept as its
-        /// own stateless class for the FanControlEnabled parameter.
-        /// </summary>
-        [Serializable]
-        internal sealed class ParseFanControlEnabled : FSharpFunc<string, bool>
-        {
-            public override bool Invoke(string valueStr)
-            {
-                return parseWithDefault<string, bool>(parseBool, false, valueStr);
-            }
-
-            /// <summary>
-            /// Shared stateless instance used by OnAttenuationDefaults on each run.
-            /// </summary>
-            internal static readonly ParseFanControlEnabled Instance = new ParseFanControlEnabled();
-        }
-
-        /// <summary>
-        /// Receives the automatic attenuation defaults and then reads the FanControlEnabled
-        /// parameter from the neon daemon.
-        /// </summary>
-        [Serializable]
-        internal sealed class OnAttenuationDefaults : FSharpFunc<AutoAttenuationConfig, ActionTypes.Action<Types.InstrumentConstantsResult>>
+            }
+            /// <summary>
+            /// Joins compName with the nine values it already holds into one GatheredConstants and
+            /// hands that to OnAttenuationDefaults together with the daemon references.
+            /// </summary>
+            public override ActionTypes.Action<Types.InstrumentConstantsResult> Invoke(string compName)
+            {
+                // Named arguments keep the neighbouring strings from being swapped unnoticed.
+                GatheredConstants gathered = new GatheredConstants(wavelength: wavelength, angle: angle, delayTimes: delayTimes, collectionInterval: collectionInterval, serialNum: serialNum, benchSerialNum: benchSerialNum, prodModelNum: prodModelNum, neonFirmwareVersion: neonFirmwareVersion, dlsFirmwareVersion: dlsFirmwareVersion, compName: compName);
+                // The attenuation query already produces an AutoAttenuationConfig, so unlike the
+                // two fan parameters no mapAction step is needed before binding.
+                return RunActions.bindAction(new OnAttenuationDefaults(daemons, gathered), Actions.Attenuation.getAutoAttenuationDefaults(daemons.neon));
+            }
+        }
+
+        /// <summary>
+        /// Receives the DLS firmware version and then asks the neon daemon for the computer name.
+        /// </summary>
+        [Serializable]
+        internal sealed class OnDlsFirmwareVersion : FSharpFunc<string, ActionTypes.Action<Types.InstrumentConstantsResult>>
         {
             public ls<DaemonRef, DaemonRef, DaemonRef> daemons;
 
@@ -212,10 +282,7 @@
 
             public string neonFirmwareVersion;
 
-            public string dlsFirmwareVersion;
-
-            public string compName;
-            internal OnAttenuationDefaults(ls<DaemonRef, DaemonRef, DaemonRef> daemons, double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion, string dlsFirmwareVersion, string compName)
+            internal OnDlsFirmwareVersion(ls<DaemonRef, DaemonRef, DaemonRef> daemons, double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion)
             {
                 this.daemons = daemons;
                 this.wavelength = wavelength;
@@ -226,51 +293,28 @@
                 this.benchSerialNum = benchSerialNum;
                 this.prodModelNum = prodModelNum;
                 this.neonFirmwareVersion = neonFirmwareVersion;
-                this.dlsFirmwareVersion = dlsFirmwareVersion;
-                this.compName = compName;
-            }
-            /// <summary>
-            /// Passes the queried AutoAttenuationConfig unchanged into the next continuation; its
-            /// four target and threshold fields are copied into a new config only at the end of the
-            /// chain.
-            /// </summary>
-            public override ActionTypes.Action<Types.InstrumentConstantsResult> Invoke(AutoAttenuationConfig attenuationDefaults)
-            {
-                // As with the view flag, the string answer is mapped to a bool before binding; the
-                // parameter key is passed verbatim, so changing it changes which neon parameter is
-                // read.
-                return RunActions.bindAction(new OnFanControlEnabled(daemons, wavelength, angle, delayTimes, collectionInterval, serialNum, benchSerialNum, prodModelNum, neonFirmwareVersion, dlsFirmwareVersion, compName, attenuationDefaults), Actions.mapAction(ParseFanControlEnabled.Instance, Common.getParameter(daemons.neon, "FanControlEnabled")));
-            }
-        }
-
-        /// <summary>
-        /// Receives the computer name reported through the neon daemon, then requests the automatic
-        /// attenuation defaults from that same daemon.
-        /// </summary>
-        [Serializable]
-        internal sealed class OnComputerName : FSharpFunc<string, ActionTypes.Action<Types.InstrumentConstantsResult>>
-        {
-            public ls<DaemonRef, DaemonRef, DaemonRef> daemons;
-
-            public double wavelength;
-
-            public double angle;
-
-            public double[] delayTimes;
-
-            public double collectionInterval;
-
-            public string serialNum;
-
-            public string benchSerialNum;
-
-            public string prodModelNum;
-
-            public string neonFirmwareVersion;
-
-            public string dlsFirmwareVersion;
-
-            internal OnComputerName(ls<DaemonRef, DaemonRef, DaemonRef> daemons, double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion, string dlsFirmwareVersion)
+            }
+            /// <summary>
+            /// By this point both firmware versions are known, so the next continuation carries
+            /// nine queried values plus the daemon references.
+            /// </summary>
+            public override ActionTypes.Action<Types.InstrumentConstantsResult> Invoke(string dlsFirmwareVersion)
+            {
+                // The computer name is requested from the neon daemon, not the DLS one, even
+                // though the previous query went to DLS.
+                return RunActions.bindAction(new OnComputerName(daemons, wavelength, angle, delayTimes, collectionInterval, serialNum, benchSerialNum, prodModelNum, neonFirmwareVersion, dlsFirmwareVersion), Common.getComputerName(daemons.neon));
+            }
+        }
+
+        /// <summary>
+        /// Receives the neon firmware version and then queries the DLS daemon for its firmware
+        /// version; the two versions are kept in separate fields so the final step can tag each
+        /// with its own daemon index.
+        /// </summary>
+        [Serializable]
+        internal sealed class OnNeonFirmwareVersion : FSharpFunc<string, ActionTypes.Action<Types.InstrumentConstantsResult>>
+        {
+            internal OnNeonFirmwareVersion(ls<DaemonRef, DaemonRef, DaemonRef> daemons, double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum)
             {
                 this.daemons = daemons;
                 this.wavelength = wavelength;
@@ -280,87 +324,6 @@
                 this.serialNum = serialNum;
                 this.benchSerialNum = benchSerialNum;
                 this.prodModelNum = prodModelNum;
-                this.neonFirmwareVersion = neonFirmwareVersion;
-                this.dlsFirmwareVersion = dlsFirmwareVersion;
-            }
-            /// <summary>
-            /// Adds compName to the ten values it already holds and hands all eleven to
-            /// OnAttenuationDefaults.
-            /// </summary>
-            public override ActionTypes.Action<Types.InstrumentConstantsResult> Invoke(string compName)
-            {
-                // The attenuation query already produces an AutoAttenuationConfig, so unlike the
-                // two fan parameters no mapAction step is needed before binding.
-                return RunActions.bindAction(new OnAttenuationDefaults(daemons, wavelength, angle, delayTimes, collectionInterval, serialNum, benchSerialNum, prodModelNum, neonFirmwareVersion, dlsFirmwareVersion, compName), Actions.Attenuation.getAutoAttenuationDefaults(daemons.neon));
-            }
-        }
-
-        /// <summary>
-        /// Receives the DLS firmware version and then asks the neon daemon for the computer name.
-        /// </summary>
-        [Serializable]
-        internal sealed class OnDlsFirmwareVersion : FSharpFunc<string, ActionTypes.Action<Types.InstrumentConstantsResult>>
-        {
-            public ls<DaemonRef, DaemonRef, DaemonRef> daemons;
-
-            public double wavelength;
-
-            public double angle;
-
-            public double[] delayTimes;
-
-            public double collectionInterval;
-
-            public string serialNum;
-
-            public string benchSerialNum;
-
-            public string prodModelNum;
-
-            public string neonFirmwareVersion;
-
-            internal OnDlsFirmwareVersion(ls<DaemonRef, DaemonRef, DaemonRef> daemons, double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum, string neonFirmwareVersion)
-            {
-                this.daemons = daemons;
-                this.wavelength = wavelength;
-                this.angle = angle;
-                this.delayTimes = delayTimes;
-                this.collectionInterval = collectionInterval;
-                this.serialNum = serialNum;
-                this.benchSerialNum = benchSerialNum;
-                this.prodModelNum = prodModelNum;
-                this.neonFirmwareVersion = neonFirmwareVersion;
-            }
-            /// <summary>
-            /// By this point both firmware versions are known, so the next continuation carries
-            /// nine queried values plus the daemon references.
-            /// </summary>
-            public override ActionTypes.Action<Types.InstrumentConstantsResult> Invoke(string dlsFirmwareVersion)
-            {
-                // The computer name is requested from the neon daemon, not the DLS one, even
-                // though the previous query went to DLS.
-                return RunActions.bindAction(new OnComputerName(daemons, wavelength, angle, delayTimes, collectionInterval, serialNum, benchSerialNum, prodModelNum, neonFirmwareVersion, dlsFirmwareVersion), Common.getComputerName(daemons.neon));
-            }
-        }
-
-        /// <summary>
-        /// Receives the neon firmware version and then queries the DLS daemon for its firmware
-        /// version; the two versions are kept in separate fields so the final step can tag each
-        /// with its own daemon index.
-        /// </summary>
-        [Serializable]
-        internal sealed class OnNeonFirmwareVersion : FSharpFunc<string, ActionTypes.Action<Types.InstrumentConstantsResult>>
-        {
-            internal OnNeonFirmwareVersion(ls<DaemonRef, DaemonRef, DaemonRef> daemons, double wavelength, double angle, double[] delayTimes, double collectionInterval, string serialNum, string benchSerialNum, string prodModelNum)
-            {
-                this.daemons = daemons;
-                this.wavelength = wavelength;
-                this.angle = angle;
-                this.delayTimes = delayTimes;
-                this.collectionInterval = collectionInterval;
-                this.serialNum = serialNum;
-                this.benchSerialNum = benchSerialNum;
-                this.prodModelNum = prodModelNum;
             }
             /// <summary>
             /// Each step's query is issued only after the previous answer arrives, so the firmware
